ConsoleDataWriter prints each call, and for containers changes its depth, before its JSONItem cursor has had any say. If the cursor refuses a call, such as a closer that does not match the open container, the log already shows a token that was never written, and after a Start or End call the depth no longer agrees with the cursor. Someone reading that log to find the bad call is misled. A refused call should print nothing and leave the writer's depth and cursor where they were, with the refusal reaching the caller. Output for accepted calls must stay exactly as it is.

The writer keeps two records of where it is. One is its own depth and array flags, which decide the indent, and the other is Current, the JSONItem cursor created for the given type. Every container call is meant to move both together. The trouble is the order: StartObject prints "#{ ", pushes, and only then calls Current.StartObject(). The other container calls, the three Value overloads, Null and PropertyName all follow the same pattern of text first and cursor last.

That order is harmless while every call is legal. The writer stores the type but never checks a call against it, so the cursor is the one that probably throws when a call does not fit. When it does, the exception arrives after the text has gone to the logger and, for containers, after Push or Pop has run. Current itself keeps its old value, because the assignment never completes, so the two records disagree from that moment on.

Take a writer for a list of numbers, which is how the tests build one. StartArray prints "[ " and takes the depth from 0 to 1. If the caller then wrongly calls EndObject, the present code pops back to 0, prints "}" and only then asks the cursor. The log now shows an array closed by a brace, and the depth says 0 while the cursor is still inside the array. With the cursor asked first, and assuming it refuses, the log holds only "[ ", the depth is still 1, and a following EndArray prints "]" at the opener's level.

A scalar shows the milder form. After StartArray, Value("x") on that same list prints the escaped string on a line of its own and then hands it to Current.WriteValue. If the cursor rejects a string where a number belongs, the log has already claimed the string was written. No push or pop is involved, so the depth survives, but the text is wrong. Under the new order nothing appears for that call and the exception is the only sign of it.

A closer with nothing open is worse still. Pop lowers _Depth before it reads _Arrays.Tail, so the depth is already -1 by the time anything can object. Whatever goes wrong next, in the tail or in the indent, probably hides the cursor's own complaint, which is the useful one. Asking the cursor first settles the usual case. I also want Pop to take the tail before lowering the depth, so that if reading the tail of an empty stack throws, the count is untouched.

The smallest fix would be to move the cursor statement to the front in each method. That works, but it leaves the same ordering rule repeated in nine places with nothing to stop the next overload from getting it backwards. The methods already fall into three shapes: open, close and scalar. I prefer one private helper per shape, WriteStart, WriteEnd and WriteScalar, each taking the next cursor as a parameter. C# evaluates arguments before it enters the method, so the cursor has necessarily answered before a helper can print. PropertyName has a shape of its own and can simply hold the result in a local.

I also consider checking the array flag in the End calls and throwing a separate error on a mismatch. That would catch a wrong closer but not a value of the wrong type, and it would duplicate knowledge the cursor probably has already. Rolling back after an exception is no better, since text sent to the logger cannot be withdrawn. Letting the cursor decide first covers every kind of refusal by one rule.

The order within the arguments deserves some care. Today Stringify or Escape runs before the cursor moves, so if Escape rejects a string, its exception is the one the caller sees. I keep the text as the first argument and the cursor as the second, and left-to-right evaluation preserves that precedence. The array test inside the helpers reads the writer's own flags, not Current, so asking the cursor earlier cannot alter the indent. The closer still prints after the pop, which keeps it level with its opener.

Two limits remain. If the logger itself throws, a container call can still stop halfway; that is a different failure and I leave it alone. I also rely on the cursor not altering itself when it refuses, which fits the way each call returns the next one but still has to be checked. Legal sequences produce the same strings in the same order, so the writer built in Instance.cs with a space and a width of 3 logs what it logs now. The visible difference is that a refused call no longer leaves its token in the log. The opening comment should state that rule.

Tests should pin both sides. A legal nested sequence should log exactly the text it does now. A list-of-numbers writer that gets StartArray and then a mismatched EndObject should surface the cursor's exception, log nothing beyond the opener, and still accept EndArray with "]" at the right indent. A rejected string value and a rejected property name deserve the same check that the log has not grown, and a closer on a fresh writer should leave it usable.

@@ -1,6 +1,7 @@
 /*
  * Prints each IUniversalDataWriter call to the thread logger as indented text and also moves a
- * JSONItem cursor, created for the given type, through the same calls. Start calls print an opener
+ * JSONItem cursor, created for the given type, through the same calls. The cursor is asked first:
+ * a call that it refuses prints nothing and leaves the depth as it was. Start calls print an opener
  * and then push a depth level and an array flag. End calls pop first, so the closer sits at the
  * opener's indent. Values and openers are indented only when the innermost container is an array,
  * so inside an object they follow the property name unindented.
@@ -63,8 +64,33 @@
 
 		private void Pop()
 		{
+			_Arrays = _Arrays.Tail;
 			_Depth--;
-			_Arrays = _Arrays.Tail;
+		}
+
+		// The helpers below take the cursor that follows the call. Callers compute it as an
+		// argument, so a call that the cursor refuses throws before anything is printed or the
+		// depth changes.
+		private void WriteStart(string opener, bool array, JSONItem next)
+		{
+			WriteLine(IsInArray(), opener);
+			Push(array);
+			Current = next;
+		}
+
+		private void WriteEnd(string closer, JSONItem next)
+		{
+			// Popping before printing places the closer one level out, level with the line that
+			// opened it.
+			Pop();
+			WriteLine(true, closer);
+			Current = next;
+		}
+
+		private void WriteScalar(string text, JSONItem next)
+		{
+			WriteLine(IsInArray(), text);
+			Current = next;
 		}
 
 		private bool IsInArray()
@@ -76,38 +102,29 @@
 
 		public void StartObject()
 		{
-			WriteLine(IsInArray(), "#{ ");
-			Push(false);
-			Current = Current.StartObject();
+			WriteStart("#{ ", false, Current.StartObject());
 		}
 
 		public void EndObject()
 		{
-			// Popping before printing places the closer one level out, level with the line that
-			// opened it.
-			Pop();
-			WriteLine(true, "}");
-			Current = Current.EndObject();
+			WriteEnd("}", Current.EndObject());
 		}
 
 		public void StartArray()
 		{
-			WriteLine(IsInArray(), "[ ");
-			Push(true);
-			Current = Current.StartArray();
+			WriteStart("[ ", true, Current.StartArray());
 		}
 
 		public void EndArray()
 		{
-			Pop();
-			WriteLine(true, "]");
-			Current = Current.EndArray();
+			WriteEnd("]", Current.EndArray());
 		}
 
 		public void PropertyName(string name)
 		{
+			var next = Current.PropertyName(name);
 			Write(true, name + ": ");
-			Current = Current.PropertyName(name);
+			Current = next;
 		}
 
 		public void PropertyIndex(int index)
@@ -120,26 +137,22 @@
 
 		public void Value(bool value)
 		{
-			WriteLine(IsInArray(), BooleanValue.Stringify(value));
-			Current = Current.WriteValue(value);
+			WriteScalar(BooleanValue.Stringify(value), Current.WriteValue(value));
 		}
 
 		public void Value(double value)
 		{
-			WriteLine(IsInArray(), NumberValue.Stringify(value));
-			Current = Current.WriteValue(value);
+			WriteScalar(NumberValue.Stringify(value), Current.WriteValue(value));
 		}
 
 		public void Value(string value)
 		{
-			WriteLine(IsInArray(), StringValue.Escape(value));
-			Current = Current.WriteValue(value);
+			WriteScalar(StringValue.Escape(value), Current.WriteValue(value));
 		}
 
 		public void Null()
 		{
-			WriteLine(IsInArray(), "nil");
-			Current = Current.WriteNull();
+			WriteScalar("nil", Current.WriteNull());
 		}
 
 		public IUniversalDataWriter Clone()
